Boards whose region reply identifies them as UK (64741) or Japan with kanji (64744) are recognised, but then get the plain shape of their model, with none of the regional key moves their printed layout needs. Their lights are therefore probably matched to the wrong keys. We want the UK board laid out like the German one and the kanji board like the katakana one, whatever shape the caller passes. Every other SKU must keep its present grid. The SKU table must stay as it is, and the check for a SKU's own row must still answer no for these two.

The region path has a gap that the code itself admits. SkuOfRegion turns octet 2 of a reply into a SKU, and it knows six configs. The comment above that switch says 64741 and 64744 have no row in Skus, so those boards get their model's shape with no extra patch. We ask the device which region it is, get a precise answer, and then lose the useful half of it.

The loss happens in Grid. It starts with a fallback chosen from the form, walks Skus looking for the SKU, and only on a match replaces the fallback with the row's layout and sets the extra patch. With no match, the extra stays null. For a US board that is harmless. A UK board has the tall Enter and an additional key beside the left Shift, and a Japanese board has several more keys, so the US arrangement probably puts some lights on the wrong keys and leaves others out.

A concrete case is a reply whose octet 2 is 0x03. Today SkuOfRegion returns "64741". Grid("64741", Form.Tkl) sets fallback to TklUs, finds no row, and applies TklUs followed by a null extra. The result is the same grid that a null SKU gets with that form, so knowing the region changes nothing about the lights. Octet 0x06 goes the same way through "64744".

The shapes these two need should already exist, since the configs next to them describe the same physical arrangements. Germany, 64742, is an ISO board like the UK one, and Japan with katakana, 64745, has the same keys as the kanji version with different legends. I expect their rows in Skus to pair the TKL cut with the ISO and Japanese patches respectively, which is worth confirming when this goes in. No new patch table is needed, only a way to say that one SKU is laid out by another's row.

The obvious alternative is two more rows in Skus. I don't want that, because the table's summary says it is every entry of an upstream list that names a shape of ours, and rows we deduced ourselves would make that untrue. It would also change Knows, which the direct backend uses to decide whether to name the upstream table and the SKU as the source of a layout. With rows added, it would credit that table with something it does not contain.

The other alternative is to keep the model's shape and lay the regional patch over it. That means writing patch references a second time beside the ones in Skus, for boards that are supposed to match, and the two could drift apart. Naming the lender SKU keeps a single copy: if the German row is ever corrected, the UK board follows.

So the six configs move out of the switch into a Regions table with the config byte, the SKU and an optional Lender. The four SKUs with rows of their own have a null Lender, 64741 names 64742, and 64744 names 64745. SkuOfRegion becomes a search of that table by octet 2. It returns the same SKU for each of the six values and still returns null for anything else, so the caller that hands its result on gets exactly what it gets now.

Grid then needs an order of preference: the SKU's own row, then the lender's row, then the shape for the form. I would rather state that in one expression than add a second loop to a method that already mutates two locals, so the row search, the lender search and the form switch each become a small private helper. Grid keeps its signature and still applies the extra after the layout, so the extra continues to win on any slot both touch.

One detail is easy to break here. A matched row replaces the model's shape even when its layout is null, which is how 64660, with null for both layout and extra, stays full on a TKL model. If the row search returned just a layout, null would mean both "no row" and "full grid". RowOf therefore returns a nullable tuple: for "64660" it yields a tuple holding two nulls, which is not itself null, so the chain stops there. For "64741" it yields null and the chain moves on.

Under the new lines, then, Grid("64741", Form.Tkl) finds no row of its own, LenderOf gives "64742", and RowOf("64742") supplies the layout and the extra. The outcome equals Grid("64742", Form.Tkl) slot for slot. By contrast, Grid("64742", Form.Tkl) itself resolves at the first step, exactly as it does today.

A null SKU needs care because the explicit null test disappears. RowOf(null) compares null with the known SKUs, none of which should be null given the non-nullable tuple field, and returns null. LenderOf(null) does the same over Regions, and the form decides, as before. An unheard-of SKU such as "00000" takes the same route. A region SKU with a null Lender has a row of its own and never gets as far as the lender search. First match still wins in RowOf, so a duplicated SKU behaves as it does today.

There is one deliberate consequence to accept: a lent row overrides the form. Grid("64741", Form.Full) today leaves the full grid in place and will now give the German board's layout. That is the rule every listed SKU already follows, since the SKU identifies the board more exactly than the form does. The region query is probably only sent to TKL boards anyway, so I do not expect this combination outside a test.

Several comments have to follow. Form says its cuts apply when the SKU gives no layout of its own, which is no longer the whole condition. The remark on Skus says an unknown SKU falls back to its model's shape, which now comes after the lent row. Knows keeps its body, but its summary should say a lent row does not count, because that is now a real distinction a reader could get wrong. Regions holds only bytes and strings, so its position among the static fields has no effect on initialisation.

A test should pin that the grids of 64741 and 64744 equal those of 64742 and 64745 for every form, and that both differ from the grid of a null SKU with Form.Tkl. It should check that Knows is still false for the two borrowers, that 64660 with Form.Tkl still equals the untouched base grid, and that the six config bytes map to the same six SKUs with an unlisted byte giving null. One more check is cheap and guards the table: every Lender in Regions must satisfy Knows, because a mistyped lender would quietly drop the board back to its model's shape.

@@ -44,7 +44,8 @@
     internal const string OpenRgbCommit = "b9d903b544a40486709c4ca097d0b234b617db9c";
 
     /// <summary>
-    /// Tkl and Mini name the cut applied when the SKU gives no layout of its own: TklUs and MiniUs.
+    /// Tkl and Mini name the cut applied when the SKU has no row in <see cref="Skus"/>, neither its
+    /// own nor one lent through <see cref="Regions"/>: TklUs and MiniUs.
     /// </summary>
     internal enum Form
     {
@@ -66,35 +67,54 @@
         // Apply writes into the grid it is given, so patching Ansi directly would change the base
         // for every later call.
         var grid = (sbyte[])Ansi.Clone();
-        // This shape is used when the SKU is null or has no row in Skus.
-        Patch[]? fallback = form switch
-        {
-            Form.Tkl => TklUs,
-            Form.Mini => MiniUs,
-            _ => null,
-        };
-        var entry = (Patch[]?)null;
-        if (sku != null)
-        {
-            // The first matching row wins, so a duplicated SKU only ever uses its first row.
-            foreach (var (known, layout, extra) in Skus)
+        // The SKU's own row comes first, then the row it is lent, then the model's shape.
+        var (layout, extra) = RowOf(sku) ?? RowOf(LenderOf(sku)) ?? (ShapeOf(form), null);
+        // The extra patch goes on after the layout so its values win on any slot both touch.
+        Apply(grid, layout);
+        Apply(grid, extra);
+        return grid;
+    }
+
+    /// <summary>
+    /// The SKU's own row in <see cref="Skus"/>, or <see langword="null"/> when it has none.
+    /// </summary>
+    private static (Patch[]? Layout, Patch[]? Extra)? RowOf(string? sku)
+    {
+        // The first matching row wins, so a duplicated SKU only ever uses its first row.
+        foreach (var (known, layout, extra) in Skus)
+        {
+            if (known == sku)
             {
-                if (known != sku)
-                {
-                    continue;
-                }
-                // A matched row replaces the model's shape even when its layout is null, so a
-                // full-grid SKU stays full on a TKL model.
-                fallback = layout;
-                entry = extra;
-                break;
+                // A matched row counts as found even when its layout is null, so a full-grid SKU
+                // stays full on a TKL model.
+                return (layout, extra);
             }
         }
-        // The extra patch goes on after the layout so its values win on any slot both touch.
-        Apply(grid, fallback);
-        Apply(grid, entry);
-        return grid;
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// The SKU whose row this one is laid out by, or <see langword="null"/> when none is named.
+    /// </summary>
+    private static string? LenderOf(string? sku)
+    {
+        foreach (var region in Regions)
+        {
+            if (region.Sku == sku)
+            {
+                return region.Lender;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The cut of a model's shape, <see langword="null"/> for the full grid.</summary>
+    private static Patch[]? ShapeOf(Form form) => form switch
+    {
+        Form.Tkl => TklUs,
+        Form.Mini => MiniUs,
+        _ => null,
+    };
 
     private static void Apply(sbyte[] grid, Patch[]? patch)
     {
@@ -111,7 +131,10 @@
         }
     }
 
-    /// <summary>Whether the SKU has its own row in <see cref="Skus"/>.</summary>
+    /// <summary>
+    /// Whether the SKU has its own row in <see cref="Skus"/>. A row lent through
+    /// <see cref="Regions"/> does not count.
+    /// </summary>
     internal static bool Knows(string? sku) => sku != null && System.Array.Exists(Skus, row => row.Sku == sku);
 
     /// <summary>
@@ -219,18 +242,15 @@
         {
             return null;
         }
-        // An unlisted config gives null. 64741 and 64744 have no row in Skus, so those boards get
-        // their model's shape with no extra patch.
-        return reply[2] switch
-        {
-            0x01 => "64740", // US
-            0x03 => "64741", // UK
-            0x04 => "64743", // Canada, French
-            0x06 => "64744", // Japan with kanji
-            0x0A => "64742", // Germany
-            0x0D => "64745", // Japan with katakana
-            _ => null,
-        };
+        foreach (var (config, sku, _) in Regions)
+        {
+            if (config == reply[2])
+            {
+                return sku;
+            }
+        }
+        // An unlisted config names no SKU.
+        return null;
     }
 
     /// <summary>
@@ -329,7 +349,8 @@
     /// of ours.
     /// </summary>
     /// <remarks>
-    /// An entry with no layout keeps the full grid. An unknown SKU falls back to the shape of its model.
+    /// An entry with no layout keeps the full grid. A SKU missing here takes the row that
+    /// <see cref="Regions"/> lends it, and failing that the shape of its model.
     /// </remarks>
     internal static readonly (string Sku, Patch[]? Layout, Patch[]? Extra)[] Skus = [
         ("64660", null, null),
@@ -377,6 +398,22 @@
     ];
 
     /// <summary>
+    /// The keyboard configs a region reply can name, each with the SKU it stands for.
+    /// </summary>
+    /// <remarks>
+    /// Lender is the SKU whose row in <see cref="Skus"/> lays the board out, for a SKU that has no
+    /// row there. It is <see langword="null"/> for a SKU with a row of its own.
+    /// </remarks>
+    internal static readonly (byte Config, string Sku, string? Lender)[] Regions = [
+        (0x01, "64740", null), // US
+        (0x03, "64741", "64742"), // UK — same keys as Germany
+        (0x04, "64743", null), // Canada, French
+        (0x06, "64744", "64745"), // Japan with kanji — same keys as with katakana
+        (0x0A, "64742", null), // Germany
+        (0x0D, "64745", null), // Japan with katakana
+    ];
+
+    /// <summary>
     /// The M750's layout table, in the order the light addresses are numbered — <c>-1</c> for
     /// an address with no light.
     /// </summary>
